The registration dialog lets Write send values that were never read from the selected bracket. If the first read fails when the dialog opens, the up-downs still hold their initial zeros, and Write would store zeros for the Large bracket. If the user switches bracket and that read fails, the previous bracket's values stay on screen and Write sends them to the new bracket. Write and editing should only be possible while the values shown belong to the selected bracket. The dialog should also say which bracket the values came from, or that none have been read.

The dialog reads a bracket's eight adjustments into the up-downs when it is shown and whenever the bracket combo changes, because `btnRead_Click` is attached to both `Shown` and `SelectedIndexChanged`. `btnWrite_Click` builds a `QLSCFT_HEADADJ` from the up-downs and sends it for `Bracket`, the current combo selection. The constructor comment states the intent: values are read on open and on bracket change "so Write sends what is shown". That intent only holds when the read succeeds.

`btnRead_Click` says it plainly: "On failure, the up-downs keep whatever they showed before." Nothing records that a read failed, or which bracket the displayed values came from. So `btnWrite_Click` cannot tell whether the up-downs hold the selected bracket's values, values left from another bracket, or the zeros every `NumericUpDown` starts with. Write stays enabled in every case.

Two cases show the problem. First, the user opens Standard Registration while the printer does not answer. The `Shown` read fails after its error message, and all eight up-downs still show 0. The combo is on index 0, Large bracket. Write then sends cVk through cHy as 0 for the Large bracket, replacing the printer's real registration with zeros nobody chose. Second, the Large bracket reads fine with, say, K vertical = 3, and the user switches to Medium. The Medium read fails and the 3 stays on screen. Write then sends the Large bracket's adjustments to the Medium bracket. Both are writes of data the user never saw for that bracket, which is worse than doing nothing.

The fix I want is to track which bracket the displayed values belong to. I add an `int` field, `iLoadedBracket`. It starts at -1 ("nothing read") and is set to the bracket's index only when `bw_GetHeadAdjustments` succeeds and the values are copied in. A failed read leaves it alone. That matches what is on screen, since a failed read also leaves the up-downs alone. The one question that decides everything else is whether `iLoadedBracket` equals the selected bracket's index.

A small helper, `UpdateLoadedState`, applies that answer. When the indexes match, the up-downs and Write are enabled. When they differ, both are disabled, so stale or initial values appear greyed out and cannot be edited or sent. A new label next to the combo, `lblLoaded`, tells the user which case applies. It shows "No values read" while the index is -1, "Values read from printer" when the values match the selection, and otherwise names the bracket they came from using the combo's own item text, for example "Still showing Large bracket values". I reuse the combo items rather than a second list of names so the two cannot disagree. I write the texts as literals because no fitting entry is known to exist in `Strings`.

I considered clearing the up-downs to zero on a failed read. I rejected it because zeros are exactly the dangerous values in the first case, and clearing would lose the only true information on screen. I also considered leaving Write enabled and having `btnWrite_Click` re-read before writing. That changes when a write happens and adds a second printer round trip and a second error box to every Write. Disabling Write up front, with the label explaining why, is simpler and clearer.

I also disable the up-downs, not just Write, when the values are stale. Editing values that can never be written would only mislead the user. Once a read for the selected bracket succeeds, the up-downs become editable again.

`btnRead_Click` now takes `Bracket` once into a local `eBracket`. It passes that local to the worker and records it in `iLoadedBracket` on success. Before, the property was read once when the call was made. Keeping the bracket that was actually requested ensures `iLoadedBracket` names the bracket the values came from, even if `SelectedIndex` somehow changes while the worker runs. `UpdateLoadedState` is called after the read whether it succeeds or fails, because a failure after a bracket change is exactly when the controls must be greyed out.

`btnWrite_Click` gets a matching guard. It takes `Bracket` into `eBracket` and returns without doing anything if `iLoadedBracket` differs. The same local goes into the `Tuple<HEADADJUSTMENTBRACKET, QLSCFT_HEADADJ>`. With Write disabled the guard should never trigger from a click. It is cheap, though, and it keeps the handler correct if some other path reaches it. It also makes sure the check and the write use the same bracket. A successful write does not change `iLoadedBracket`: the printer now holds what is shown for that same bracket, so the state stays "current". The standby check, the success box and the `&&` ordering are unchanged.

In the constructor, `lblLoaded` follows the same visibility as the other registration controls. In missing dot mode only Print Pattern remains, as before. Inside the `if (bRegistration)` block I call `UpdateLoadedState` once, so the up-downs and Write start disabled with "No values read" until the `Shown` read succeeds. Calling it only in registration mode means missing dot mode never touches those hidden controls. The `iLoadedBracket` initializer runs before the constructor body, so the first call already sees -1.

In `InitializeComponent` the label is created with the other controls and placed to the right of the combo, at (184, 15) with size 204 by 20. The combo ends at x = 172 and the client area is 400 wide, so the label fits without moving anything. I do not set its text there because `UpdateLoadedState` sets it. The up-down layout, names, ranges and the bracket mapping in `Bracket` are unchanged.

Edge cases. If a read of the selected bracket fails after an earlier successful read of that same bracket, `iLoadedBracket` still matches. The shown values really were read from that bracket, so editing and Write stay available. Switching away and back follows the same rule. Take Large read OK, Medium failed, back to Large with that read failing too: the display still holds the Large values and `iLoadedBracket` is 0, so Write is enabled again for Large. That is correct. If the user edits values and then changes bracket, a successful read still overwrites the edits, as it does today. Warning about unsaved edits is a separate question that I leave alone.

Tests should cover these cases with a stubbed worker result. A failing first read must leave Write and the up-downs disabled and the label on "No values read". A successful Large read followed by a failing Medium read must disable Write and name the Large bracket in the label, while the up-downs keep the Large values. A successful read must enable everything and record the requested bracket. Calling `btnWrite_Click` while the indexes differ must not start any worker. Missing dot mode must still show only Print Pattern.

@@ -42,6 +42,18 @@
         private Button btnRead;
         private Button btnWrite;
         private Button btnClose;
+        /// <summary>
+        /// Shows which bracket the up-downs currently hold values for, or that nothing has been
+        /// read yet.
+        /// </summary>
+        private Label lblLoaded;
+        /// <summary>
+        /// Index of the bracket whose adjustments the up-downs hold, as last read successfully
+        /// from the printer; -1 while nothing has been read. Editing and Write are offered only
+        /// while this matches the selected bracket, so a failed read never lets the values of
+        /// another bracket, or the initial zeros, be sent to the printer.
+        /// </summary>
+        private int iLoadedBracket = -1;
 
         public AdjustmentsForm(ADJUSTMENTTYPE eAdjustmentType)
         {
@@ -51,6 +63,7 @@
             cmbBracket.Visible = bRegistration;
             btnRead.Visible = bRegistration;
             btnWrite.Visible = bRegistration;
+            lblLoaded.Visible = bRegistration;
             foreach (NumericUpDown ud in udAdjustments)
                 ud.Visible = bRegistration;
             // the chosen bracket's adjustments are read when the dialog opens and when the
@@ -62,6 +75,9 @@
                 // happens when the form is shown.
                 this.Shown += new EventHandler(this.btnRead_Click);
                 cmbBracket.SelectedIndexChanged += new EventHandler(this.btnRead_Click);
+                // Until a read succeeds the up-downs hold only their initial zeros, so they and
+                // Write start disabled.
+                UpdateLoadedState();
             }
         }
 
@@ -70,6 +86,24 @@
             // An index of -1 (no selection) becomes 0. Indexes 0, 1 and 2 follow the combo order
             // Large, Medium, Small.
             get { return (HEADADJUSTMENTBRACKET)Math.Max(0, cmbBracket.SelectedIndex); }
+        }
+
+        /// <summary>
+        /// Enables the up-downs and Write only while they hold the adjustments of the selected
+        /// bracket, and tells in lblLoaded where the shown values came from.
+        /// </summary>
+        private void UpdateLoadedState()
+        {
+            bool bCurrent = (iLoadedBracket >= 0 && iLoadedBracket == (int)Bracket);
+            foreach (NumericUpDown ud in udAdjustments)
+                ud.Enabled = bCurrent;
+            btnWrite.Enabled = bCurrent;
+            if (iLoadedBracket < 0)
+                lblLoaded.Text = "No values read";
+            else if (bCurrent)
+                lblLoaded.Text = "Values read from printer";
+            else
+                lblLoaded.Text = "Still showing " + cmbBracket.Items[iLoadedBracket] + " values";
         }
 
         /// <summary>
@@ -91,18 +125,28 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            // On failure, the up-downs keep whatever they showed before.
-            if (Run(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_GetHeadAdjustments), Bracket, Strings.STR_ERROR_HEADADJUST))
+            // On failure, the up-downs keep whatever they showed before. They stay usable only if
+            // those values were read from the selected bracket; values left over from another
+            // bracket, or the initial zeros, are greyed out and cannot be written.
+            HEADADJUSTMENTBRACKET eBracket = Bracket;
+            if (Run(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_GetHeadAdjustments), eBracket, Strings.STR_ERROR_HEADADJUST))
             {
                 QLSCFT_HEADADJ adj = GlobalData.structHeadAdjustment;
                 sbyte[] values = { adj.cVk, adj.cHk, adj.cVc, adj.cHc, adj.cVm, adj.cHm, adj.cVy, adj.cHy };
                 for (int i = 0; i < values.Length; i++)
                     udAdjustments[i].Value = values[i];
-            }
+                iLoadedBracket = (int)eBracket;
+            }
+            UpdateLoadedState();
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            // Write is disabled unless the up-downs hold the selected bracket's values; the check
+            // is repeated here so no other path can send values read from another bracket.
+            HEADADJUSTMENTBRACKET eBracket = Bracket;
+            if (iLoadedBracket != (int)eBracket)
+                return;
             // The range of -128 to 127 set in InitializeComponent keeps every cast within sbyte;
             // for example, -5 stays -5.
             QLSCFT_HEADADJ adj = new QLSCFT_HEADADJ();
@@ -117,7 +161,7 @@
             // && sends the values only after the standby check succeeds, and the success box
             // appears only when both calls succeed.
             if (Run(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_VerifyStandbyMode), null, Strings.STR_ERROR_STATUS) &&
-                Run(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_SetHeadAdjustments), new Tuple<HEADADJUSTMENTBRACKET, QLSCFT_HEADADJ>(Bracket, adj), Strings.STR_ERROR_SET))
+                Run(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_SetHeadAdjustments), new Tuple<HEADADJUSTMENTBRACKET, QLSCFT_HEADADJ>(eBracket, adj), Strings.STR_ERROR_SET))
             {
                 MessageBoxEx.Show(Strings.STR_SUCCESS);
             }
@@ -131,6 +175,7 @@
         {
             string[] sLabels = { "K vertical", "K horizontal", "C vertical", "C horizontal", "M vertical", "M horizontal", "Y vertical", "Y horizontal" };
             this.cmbBracket = new ComboBox();
+            this.lblLoaded = new Label();
             this.udAdjustments = new NumericUpDown[sLabels.Length];
             this.btnPrintPattern = new Button();
             this.btnRead = new Button();
@@ -144,6 +189,10 @@
             this.cmbBracket.Size = new Size(160, 21);
             this.cmbBracket.Name = "cmbBracket";
             this.Controls.Add(this.cmbBracket);
+            this.lblLoaded.Location = new Point(184, 15);
+            this.lblLoaded.Size = new Size(204, 20);
+            this.lblLoaded.Name = "lblLoaded";
+            this.Controls.Add(this.lblLoaded);
             for (int i = 0; i < sLabels.Length; i++)
             {
                 Label lbl = new Label();
